Rows in the service order list show broken addresses whenever the customer record is incomplete. The address separators are always printed, so a customer without a number gets a stray comma, and one with no address at all still gets two lines of bare punctuation. Each row should show only the address parts that hold data, with punctuation only between parts that are really there, and should show no address when there is none, as already happens with phones and the problem and service texts. Complete addresses must look exactly as they do today.

The address in each row is one long concatenation: CLIENTE_ENDERECO, a comma, CLIENTE_NUMERO, a dash, CLIENTE_BAIRRO, a line break, CLIENTE_CIDADE_NOME, a hyphen and CLIENTE_CIDADE_UF. The separators are literals in that expression, so they are printed whatever the fields contain. The comment above it even admits this: null parts become empty text, and the separators still appear. Nothing afterwards looks at the result, and txtCLienteEnd never has its visibility set, although the phone views right below it do.

Take a customer with street "Rua das Flores", no number, district "Centro", city "Campinas" and UF "SP". The present expression gives "Rua das Flores,  - Centro" on the first line, with a comma, two spaces and a dash in the middle. If all five fields are null, the result is a comma, two spaces, a dash and a trailing space, then a line break and a lone hyphen. That takes two lines of the row to say nothing, and it looks like damaged data rather than missing data.

The cause is that a separator belongs between two values, while the code attaches it to a position. I could patch this with a conditional around each literal, but the comma depends on both street and number, the dash on whether anything came before the district, and the line break on both lines having content. Nested conditionals for that would be hard to read and easy to get wrong. Joining only the filled parts expresses the rule directly, because a join never puts a separator at the edge.

Cleaning the finished string afterwards, by replacing ",  - " and trimming stray punctuation, is the other tempting route. I reject it because it cannot tell a separator from a character the user typed. A street stored with its own dash or comma would be at risk, whereas joining works on the fields before they are mixed and never looks inside them.

So I want a small JuntaPartes that takes a separator and some parts and skips the blank ones, and a MontaEndereco that nests it. Street and number join with ", ", that result joins the district with " - ", city and UF join with "-", and the two lines join with the line break. The nesting matters: an empty street and number give an empty string, which the next level skips like any other blank part. With the example above the row reads "Rua das Flores - Centro" and then "Campinas-SP". With only city and UF filled it is the single line "Campinas-SP", with no blank line above it.

One detail is the type of the parts. String concatenation accepts anything, so the present expression would compile even if CLIENTE_NUMERO were numeric, and these lines do not settle that. I therefore let JuntaPartes take objects and turn each into text with string.Concat, which gives empty text for null and ToString for the rest, just as the plus operator does. If the number turns out to be numeric, a zero still prints as "0", as it does today. I do not want to guess that zero means missing.

Blank means null, empty or whitespace only, the same test the problem and service texts already use. I do not trim the parts that do hold text. Trimming might be pleasant for padded values, but it would alter addresses that are complete, and those have to stay character for character as they are. With "Rua das Flores", "120", "Centro", "Campinas" and "SP", both the present and the new lines give "Rua das Flores, 120 - Centro" over "Campinas-SP".

When every part is blank the address text is empty, and then the view should go away rather than keep an empty line. Its visibility has to be written on every call, in both directions, because rows are recycled: a row that hid its address for one order must show it again for the next. Setting Gone only in the empty case would bring exactly that bug.

The address would be the fifth view deciding between Gone and Visible from a blank test, and the other four each spell out the same conditional. I move that choice into one VisibilidadeTexto and use it for the cell number, the other phone, the problem and the service texts as well, so there is one rule for what counts as no data. The phones still pass through _Utils.RetornaNumeros first, and the problem and service views still judge the raw field rather than the labelled text, so none of those four changes its outcome. The containers keep taking their visibility from the text views after these are set.

For callers, LocOSActivity builds the adapter from itself and its list of orders and assigns it to the list view, and that stays as it is since the constructor is not involved. What the user notices is tidier addresses and shorter rows for customers without one. One thing still has to be checked in the layout: if the address view sits beside an icon or inside its own container, that neighbour would probably remain when the text disappears. The comment at the top that lists which sections get hidden must also mention the address.

A test should pin the composed text for a full address, for a missing number, for a missing district, for only city and UF, for only the first line, and for fields that hold just spaces, checking that no result starts or ends with a separator. A second test should bind one recycled row to an order without an address and then to one with it, and expect the address view to go from Gone back to Visible. The phone, problem and service views deserve the same check, since they now share the rule.

@@ -1,9 +1,11 @@
 /*
  * Fills list rows with service orders, one row for each entry in the list given to the
  * constructor. GetItemId gives the order key, and GetView builds the row from the order and its
- * customer. Phone and problem/service sections are hidden when they hold no data, and each
- * container's visibility comes from the text views inside it. Visibility is set on every call, so
- * a recycled row does not keep sections shown or hidden for a previous order.
+ * customer. The address is joined only from the parts that hold data, so every separator has
+ * text on both sides. Address, phone and problem/service sections are hidden when they hold no
+ * data, and the visibility of each container comes from the text views inside it. Visibility is
+ * set on every call, so a recycled row does not keep sections shown or hidden for a previous
+ * order.
  */
 using Android.App;
 using Android.Net;
@@ -74,17 +76,16 @@
             txtTecnico.Text = this.ordemServico[position].TECNICO;
             txtUltimoStatus.Text = this.ordemServico[position].ULTIMO_STATUS;
             txtCLienteNome.Text = this.ordemServico[position].CLIENTE_NOME_RAZAO;
-            // Builds a two-line address in the form "street, number - district", then a line
-            // break, then "city-UF". Null parts become empty text when concatenated, so the
-            // separators still appear.
-            txtCLienteEnd.Text = this.ordemServico[position].CLIENTE_ENDERECO + ", " + ordemServico[position].CLIENTE_NUMERO
-                + " - " + ordemServico[position].CLIENTE_BAIRRO + "\n" + ordemServico[position].CLIENTE_CIDADE_NOME + "-" + this.ordemServico[position].CLIENTE_CIDADE_UF;
+            // Blank address parts are left out together with their separators. When no part holds
+            // data the text is empty and the address line collapses.
+            txtCLienteEnd.Text = MontaEndereco(this.ordemServico[position]);
+            txtCLienteEnd.Visibility = VisibilidadeTexto(txtCLienteEnd.Text);
             txtCLienteCel.Text = this.ordemServico[position].CLIENTE_CELULAR;
             // The cell number is hidden when _Utils.RetornaNumeros of it is blank or whitespace,
             // so text without any number content does not show.
-            txtCLienteCel.Visibility = string.IsNullOrWhiteSpace(_Utils.RetornaNumeros(this.ordemServico[position].CLIENTE_CELULAR)) ? ViewStates.Gone : ViewStates.Visible;
+            txtCLienteCel.Visibility = VisibilidadeTexto(_Utils.RetornaNumeros(this.ordemServico[position].CLIENTE_CELULAR));
             txtCLienteTel.Text = this.ordemServico[position].CLIENTE_FONE;
-            txtCLienteTel.Visibility = string.IsNullOrWhiteSpace(_Utils.RetornaNumeros(this.ordemServico[position].CLIENTE_FONE)) ? ViewStates.Gone : ViewStates.Visible;
+            txtCLienteTel.Visibility = VisibilidadeTexto(_Utils.RetornaNumeros(this.ordemServico[position].CLIENTE_FONE));
             // This is set after both phone lines, because it depends on their final visibility.
             // The container shows when at least one phone is visible and collapses when both are
             // hidden.
@@ -92,17 +93,58 @@
             // The label is always prefixed. Visibility is decided from the raw field, so an empty
             // problem does not leave just the label on screen.
             txtProblemaRelado.Text = "Problema reclamado: " + this.ordemServico[position].EQUIPAMENTO_PROBLEMA_RECLAMADO;
-            txtProblemaRelado.Visibility = string.IsNullOrWhiteSpace(this.ordemServico[position].EQUIPAMENTO_PROBLEMA_RECLAMADO) ? ViewStates.Gone : ViewStates.Visible;
+            txtProblemaRelado.Visibility = VisibilidadeTexto(this.ordemServico[position].EQUIPAMENTO_PROBLEMA_RECLAMADO);
             // Copies the visibility of the text view so the whole section collapses with it. This
             // line must stay after the text view's visibility is set.
             llProblemaServico.Visibility = txtProblemaRelado.Visibility;
             txtServioRealizado.Text = "Serviço realizado: " + ordemServico[position].EQUIPAMENTO_SERVICO_REALIZADO;
-            txtServioRealizado.Visibility = string.IsNullOrWhiteSpace(this.ordemServico[position].EQUIPAMENTO_SERVICO_REALIZADO) ? ViewStates.Gone : ViewStates.Visible;
+            txtServioRealizado.Visibility = VisibilidadeTexto(this.ordemServico[position].EQUIPAMENTO_SERVICO_REALIZADO);
             // Same pattern as the problem section. This line must come after the service text
             // view's visibility is set.
             llServicoRealizado.Visibility = txtServioRealizado.Visibility;
 
             return view;
         }
+
+        /// <summary>
+        /// Builds the customer's address as "street, number - district" on the first line and
+        /// "city-UF" on the second. A line without data is left out together with the line break.
+        /// </summary>
+        private static string MontaEndereco(module._DradaRexDBTables.ORDEM_SERVICO AOrdem)
+        {
+            string logradouro = JuntaPartes(", ", AOrdem.CLIENTE_ENDERECO, AOrdem.CLIENTE_NUMERO);
+            string primeiraLinha = JuntaPartes(" - ", logradouro, AOrdem.CLIENTE_BAIRRO);
+            string segundaLinha = JuntaPartes("-", AOrdem.CLIENTE_CIDADE_NOME, AOrdem.CLIENTE_CIDADE_UF);
+
+            return JuntaPartes("\n", primeiraLinha, segundaLinha);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones, so the separator only appears
+        /// between two filled parts. Filled parts are kept as they are, without trimming.
+        /// </summary>
+        private static string JuntaPartes(string ASeparador, params object[] APartes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (object parte in APartes)
+            {
+                // Gives the same text as the + operator: empty for null, ToString otherwise.
+                string texto = string.Concat(parte);
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    preenchidas.Add(texto);
+                }
+            }
+
+            return string.Join(ASeparador, preenchidas);
+        }
+
+        /// <summary>
+        /// Single rule for every optional text of the row: blank text gives Gone, any other Visible.
+        /// </summary>
+        private static ViewStates VisibilidadeTexto(string ATexto)
+        {
+            return string.IsNullOrWhiteSpace(ATexto) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
